A download that loses its connection partway through the body is thrown away today: the request ends as failed, however many bytes had already arrived, and the caller must start again from zero. On a weak line a large board may never get through. An interrupted body should carry on from the last byte received, into the same file and with the hash still valid, whenever the server can show the content is unchanged. If it cannot continue, the request must still end as failed with a message, possibly some seconds later than now. Bodies over two gigabytes should be counted correctly too.

The body is read by one loop inside the response callback. Each pass asks the stream for up to 1024 bytes, and when a read returns zero before the announced length is reached, the loop throws an IOException saying the connection closed early. A read that throws by itself leaves by the same route. Either way the catch below records a "DLErr" message, the finally sets HasCompleted, and everything received so far counts for nothing.

The cause is that the callback knows only one response. The stream is a local taken from that response, so once it breaks there is nothing else to read from. Yet everything needed to continue is still there at that moment: the output file is open at the right position, the MD5 context has been created once and fed as the bytes came in, and the count of received bytes is exact. Only the source of the bytes has gone.

So I keep the loop and replace the place it reads from. A helper takes the buffer and the current position and returns the next bytes. When the connection is lost, it closes the broken response, waits briefly, and sends a new request for the range beginning at that position. The loop never learns that this happened, and therefore neither the file writing nor the hashing has to know about it.

The alternative is to restart the whole request on failure. That is simpler, but it would repeat exactly the transfer that a weak line cannot finish, it would need a fresh hash context and a truncated file, and BytesDownloaded would jump backwards under anyone drawing progress. Leaving retries to the callers is no better, since they only hold the polled properties and could do nothing but start from zero.

The main danger of continuing is joining two different versions of the content. Some callers pass an expected MD5, but the creature editor window and the fetch from another client pass none, so a hash cannot be relied on to catch a bad join. I therefore keep the entity tag of the first response and send it as If-Range. A server that honours it sends the remaining range only if the content still matches, and otherwise sends the full body with an ordinary 200.

A weak tag, one starting with "W/", does not promise identical bytes and is not allowed in If-Range. I treat it like a missing tag: no resuming, and the failure surfaces at once with the text it has now. That keeps the present outcome for servers that give me nothing to verify against.

The answer to the new request needs checking as well. Status 206 alone is not enough, because the range could begin elsewhere or belong to content of another length. I compare the whole Content-Range value with the one I expect, built from the position and TotalByteSize. Anything else raises an InvalidDataException. That type does not derive from IOException, so it is not taken for a lost connection and ends the request immediately.

Take a 3000-byte body whose connection drops after 2048 bytes. Under the present lines the third read returns zero, 2048 is less than 3000, and the request fails with "DLErr: Connection closed before all content was received." Under the new lines, with a strong tag, the helper waits one second, requests bytes from 2048 onwards, expects "bytes 2048-2999/3000", and reads the last 952 bytes. BytesDownloaded goes 1024, 2048, 3000 and the hash covers every byte once.

Which failures deserve another try needs a clear line. IOException from the stream and WebException without an HTTP answer count as connection loss. A WebException with ProtocolError means the server replied and refused, for instance because a link has expired, and asking again a second later is unlikely to help. Errors from writing the local file must not be retried either. They happen in the loop, outside the helper, so a full disk still goes straight to the catch.

The number of tries has to be bounded without punishing long downloads. I allow four resumes in a row and reset the count whenever bytes arrive, so a big file may survive many separate drops while a dead line still gives up. The waits grow from one to four seconds, ten in total, plus whatever time the requests themselves take. Sleeping there is acceptable, since the callback already blocks its thread for the whole body.

Ownership of the response changes with this. The old response must be closed before the new request goes out, or it might hold one of the limited connections to the host. I keep the current response and stream in fields and close them together, both before a resume and in the finally. The using on the first response stays, because it also serves paths that never reach the body. Closing that response twice is harmless.

The position also has to be trustworthy, and today the counter is an int while the length is a long. With full reads the count steps from 2147482624 to 2147483648, which does not fit and wraps to a negative number. For a body of 3000000000 bytes the closing zero read then finds a negative count below the length and throws, although everything arrived. Making the counter a long cures that, and a range offset needs it in any case.

For a poller little changes. HasCompleted stays false during a resume, BytesDownloaded stands still and then moves on, and ErrorMessage is not touched for a drop that is overcome. An empty body still works: position zero is not below length zero, so the zero read is returned as it is. If the drop comes before the first byte, the range simply begins at zero.

Tests should run against a small local HTTP server that cuts the body at a chosen point. They should pin the resumed case with a correct hash and file, a 200 answer to the range request ending in failure, a missing or weak tag failing without a second request, a Content-Range with the wrong start, and a server that drops every time giving up after four resumes. One case with several drops separated by progress should confirm that the count resets. The very first request, before any headers, is not retried, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL to a local file on a background thread, hashing the bytes with MD5 as they
  * arrive. The constructor starts a thread, the thread opens an HttpWebRequest, and the async
- * response callback streams the body to disk in 1 KB chunks. Callers poll the public properties:
- * progress through BytesDownloaded and TotalByteSize, then HasCompleted, CompletedSuccessfully and
+ * response callback streams the body to disk in 1 KB chunks. If the connection drops partway, the
+ * callback requests the remaining bytes and carries on with the same file and hash, provided the
+ * server can confirm that the content is unchanged. Callers poll the public properties: progress
+ * through BytesDownloaded and TotalByteSize, then HasCompleted, CompletedSuccessfully and
  * ErrorMessage. Every failure path sets the result fields before HasCompleted.
  */
 using System.Net;
@@ -27,12 +29,31 @@
         /// Each read from the response stream asks for at most this many bytes.
         /// </summary>
         const int CHUNK_SIZE = 1024;
+        /// <summary>
+        /// How many times in a row a lost connection is resumed without receiving any new bytes.
+        /// </summary>
+        const int MAX_RESUMES = 4;
+        /// <summary>
+        /// Wait before the first resume. Each further one in a row waits this much longer.
+        /// </summary>
+        const int RESUME_DELAY_MS = 1000;
         readonly System.Threading.Thread _startThread;
         readonly string _uri;
         readonly string _dstPath;
         readonly Bounce.Unmanaged.MD5 _expectedHash;
 
         HttpWebRequest _request;
+        // The response and stream the body is currently read from. Both are null between losing a
+        // connection and resuming.
+        HttpWebResponse _response;
+        Stream _stream;
+        // Identifies the exact content of the first response. Null means resuming is not safe.
+        string _entityTag;
+        int _failuresInARow;
+        /// <summary>
+        /// Stays false while a lost connection is being resumed. BytesDownloaded stands still
+        /// during that time and never goes back.
+        /// </summary>
         public bool HasCompleted { get; private set; }
         public bool CompletedSuccessfully { get; private set; }
         public string ErrorMessage;
@@ -60,7 +81,7 @@
             {
                 _request = hwr;
                 // ResponseCallback runs when headers arrive, and it does all of the reading and
-                // writing.
+                // writing, including any further requests needed to resume a broken body.
                 _request.BeginGetResponse(ResponseCallback, null);
             }
             else
@@ -69,6 +90,86 @@
                 ErrorMessage = $"Created request was not a valid HttpWebRequest: {webRequestObject}";
                 HasCompleted = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the body, which start at the given position. A lost connection
+        /// is resumed from that position. Throws when the body cannot be continued.
+        /// </summary>
+        private int ReadBody(byte[] data, long position)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (_stream == null)
+                        OpenBodyAt(position);
+
+                    var currSize = _stream.Read(data, 0, CHUNK_SIZE);
+                    // A read of zero bytes before the full length is reached means the stream
+                    // ended early. With a length of 0 the zero read is simply returned.
+                    if (currSize == 0 && position < TotalByteSize)
+                        throw new IOException("Connection closed before all content was received.");
+                    _failuresInARow = 0;
+                    return currSize;
+                }
+                catch (System.Exception ex) when (_entityTag != null && _failuresInARow < MAX_RESUMES && IsConnectionLoss(ex))
+                {
+                    _failuresInARow++;
+                    // Closed before the next request, so the old connection is not held meanwhile.
+                    CloseBody();
+                    Thread.Sleep(RESUME_DELAY_MS * _failuresInARow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the rest of the body from the given position onwards.
+        /// </summary>
+        private void OpenBodyAt(long position)
+        {
+            _request = (HttpWebRequest)WebRequest.Create(_uri);
+            _request.AddRange(position);
+            // With If-Range the server sends the whole body instead of a range if the content has
+            // changed, which the status check below then refuses.
+            _request.Headers[HttpRequestHeader.IfRange] = _entityTag;
+            _response = (HttpWebResponse)_request.GetResponse();
+
+            var expectedRange = $"bytes {position}-{TotalByteSize - 1}/{TotalByteSize}";
+            if (_response.StatusCode != HttpStatusCode.PartialContent
+                || _response.Headers[HttpResponseHeader.ContentRange] != expectedRange)
+                throw new InvalidDataException($"Server did not continue the download at byte {position}.");
+
+            _stream = _response.GetResponseStream();
+        }
+
+        private void CloseBody()
+        {
+            _stream?.Close();
+            _response?.Close();
+            _stream = null;
+            _response = null;
+        }
+
+        /// <summary>
+        /// An HTTP error status is an answer from the server, not a lost connection.
+        /// </summary>
+        private static bool IsConnectionLoss(System.Exception ex)
+        {
+            if (ex is WebException webEx)
+                return webEx.Status != WebExceptionStatus.ProtocolError;
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or weak tag, as neither promises identical bytes.
+        /// </summary>
+        private static string StrongEntityTag(HttpWebResponse response)
+        {
+            var tag = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", System.StringComparison.Ordinal))
+                return null;
+            return tag;
         }
 
         private unsafe void ResponseCallback(System.IAsyncResult responseAsyncResult)
@@ -87,7 +188,8 @@
                 HasCompleted = true;
                 return;
             }
-            // Disposes the response when the callback returns, on every path below.
+            // Disposes this first response when the callback returns, on every path below. Those
+            // opened to resume the body are closed by CloseBody.
             using var responseScope = response;
 
             var contentLength = response.ContentLength;
@@ -105,30 +207,29 @@
             {
                 TotalByteSize = contentLength;
                 SizeKnown = true;
+                _entityTag = StrongEntityTag(response);
                 Bounce.Unmanaged.MD5 hash = default;
                 // Final writes the digest through this pointer straight into the local MD5 value.
                 var ptr = &hash;
 
                 PicoHash.MD5.Context ctx = PicoHash.MD5.Context.Create();
 
-                using var stream = response.GetResponseStream();
+                _response = response;
+                _stream = response.GetResponseStream();
                 try
                 {
                     // FileMode.Create truncates any existing file at the destination.
                     // FileShare.None keeps others from opening it during the write.
                     using var localStream = new FileStream(_dstPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
-                    var read = 0;
+                    var read = 0L;
                     var data = new byte[CHUNK_SIZE];
                     do
                     {
-                        var currSize = stream.Read(data, 0, CHUNK_SIZE);
-                        // A read of zero bytes before contentLength is reached means the stream
-                        // ended early. For a 3000-byte body, reads of 1024, 1024 and 952 end the
-                        // loop, but a zero read at 2048 throws. With a length of 0 the body runs
-                        // once, reads nothing and does not throw.
-                        if (currSize == 0 && read < contentLength)
-                            throw new IOException("Connection closed before all content was received.");
+                        // For a 3000-byte body, reads of 1024, 1024 and 952 end the loop. If the
+                        // connection drops at 2048, ReadBody resumes there or throws. With a
+                        // length of 0 the body runs once, reads nothing and does not throw.
+                        var currSize = ReadBody(data, read);
                         read += currSize;
                         BytesDownloaded = read;
                         localStream.Write(data, 0, currSize);
@@ -165,7 +266,7 @@
                     // Set in finally, so the poller sees completion even after an exception. The
                     // error fields are written first.
                     HasCompleted = true;
-                    stream?.Close();
+                    CloseBody();
                 }
             }
         }
